The member detail panel fills its hero slots in whatever order the member's heroes arrive, so the strongest hero can sit last. A member with more heroes than slots breaks the panel, and a hero with no description leaves its slot showing the previous member's hero. Anyone weighing a promotion or a dismissal should see the member's best heroes at a glance. Show the strongest by fight value first, as many as there are slots, with equal values staying in arrival order. Heroes without a description should take no slot, and unused slots should stay hidden.

The panel takes the count of `data.charInfo.heros` as `cnt` and copies hero `i` into slot `i`. Nothing there looks at `fightValue`, although each slot prints it. The order on screen is therefore simply the order of the member's data, which says nothing useful to someone judging that member. The slots are few, so which heroes get them matters, and that is the choice the panel does not make today.

The same loop has a second weakness: it is bounded by the number of heroes and not by the number of slots. Take a member whose heroes have fight values 1200, 5400, 800 and 3100. The first three land in slots 1 to 3 in that order, and then `m_HeroList[3]` is out of range and throws, so the rest of the method never runs. Under the new lines the same member gives 5400, 3100 and 1200, and the 800 hero is left out. Whether the server ever sends more than three heroes still has to be checked, but "the strongest ones" only means something if a longer list is acceptable.

The third point sits in the slot itself. Its `UpdateData` stores the hero's id and then returns early if `HeroDesContainer` has no entry for `tempID`. The slot keeps whatever it showed before, while a click already refers to the new hero. Suppose the heroes are 5400 without a description, then 2000 and 900. Today slot 1 is stale and the others show 2000 and 900. If I only sorted, the unusable hero would still claim the top slot. It has to be dropped before the places are handed out, which gives 2000, 900 and a hidden third slot.

So I put the whole choice into one private method, `GetShowHeros`, which returns the heroes to display. It skips those without a description, orders the rest by `fightValue` from high to low, and cuts the result to `m_HeroList.Count`. Using the slot list's own count keeps the limit tied to the slots that exist, with no second number to maintain. The filling loop keeps its shape and only reads from the chosen list, and because `cnt` is now the count of that list, the hiding loop that starts at `cnt` covers the freed slots too.

I considered sorting `data.charInfo.heros` in place, which would be shorter. But that list belongs to the incoming data, and the hero info view opened by a click probably works from it as well, so reordering it here could change things outside the panel. Building a separate list avoids that. Clicks go by the hero's id and not by slot position, so a different display order does not disturb them.

`List.Sort` is not stable, so two heroes with equal fight value could swap places for no visible reason. I insert each hero at its position instead, moving past an earlier one only when that one is strictly weaker. Ties then keep the order in which they arrive. With a handful of heroes per member the cost of this is negligible.

Once the panel hands over only heroes that have a description, the early return in the slot has no case left to handle, and its comment describes behaviour that can no longer occur. I drop both and keep a single lookup with a short note on what the slot relies on. The opening comment of the file also gains the ordering, since it describes what the panel shows.

A test should pin down the four-hero case above, a tie that keeps arrival order, a strongest hero without a description that takes no slot, and a member with no heroes, where every slot is hidden. It should also check that `data.charInfo.heros` has the same order afterwards. `ForceView` keeps calling `UpdateData(data)` and `ReqRefreshData()` exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the member detail panel of a force view. It shows a member's name, office, fight value
- * and up to three heroes, and picks which management buttons are visible from the viewer's office
+ * and up to three heroes, strongest first, and picks which management buttons are visible from the
+ * viewer's office
  * and the member's office. UpdateData stores the member's cid and name, which the promotion,
  * demotion, demise and fire buttons use later. Each of those buttons opens a confirmation popup
  * whose callback sends the matching request through the force manager. Hero slots route clicks
@@ -100,12 +101,13 @@
         m_lblFightValue.text = data.charInfo.fightValue.ToString();
 
 
-        // Fills the first cnt slots and hides the rest: a member with two heroes shows slots 1 and
-        // 2 and hides slot 3.
-        int cnt = data.charInfo.heros.Count;
+        // Fills the first cnt slots, strongest hero first, and hides the rest: a member with two
+        // heroes to show fills slots 1 and 2 and hides slot 3.
+        List<HeroData> showHeros = GetShowHeros(data);
+        int cnt = showHeros.Count;
         for (int i = 0; i < cnt; i++)
         {
-            m_HeroList[i].UpdateData(data.charInfo.heros[i]);
+            m_HeroList[i].UpdateData(showHeros[i]);
         }
 
         for (int i = cnt; i < m_HeroList.Count; i++)
@@ -162,6 +164,37 @@
         {
             m_btnFire.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks the heroes to display: those with a description, ordered by fight value from high to
+    /// low, and no more than there are slots. The member's own hero list is left as it is.
+    /// </summary>
+    List<HeroData> GetShowHeros(UnionMemberInfoData data)
+    {
+        List<HeroData> showHeros = new List<HeroData>();
+
+        int heroCnt = data.charInfo.heros.Count;
+        for (int i = 0; i < heroCnt; i++)
+        {
+            HeroData hero = data.charInfo.heros[i];
+            if (DataManager.Instance.HeroDesContainer.GetData(hero.tempID) == null) continue;
+
+            // Only a strictly weaker hero is passed, so equal fight values keep their order.
+            int index = showHeros.Count;
+            while (index > 0 && showHeros[index - 1].fightValue < hero.fightValue)
+            {
+                index--;
+            }
+            showHeros.Insert(index, hero);
+        }
+
+        if (showHeros.Count > m_HeroList.Count)
+        {
+            showHeros.RemoveRange(m_HeroList.Count, showHeros.Count - m_HeroList.Count);
+        }
+
+        return showHeros;
     }
 
     /// <summary>
@@ -299,10 +332,7 @@
         public void UpdateData(HeroData hero)
         {
             m_curHeroUid = hero.id;
-            // The uid is stored before this check. If the hero has no description, the slot keeps
-            // its old visuals and active state, but a click reports the new uid.
-            if (DataManager.Instance.HeroDesContainer.GetData(hero.tempID) == null) return;
-
+            // GetShowHeros passes on only heroes that have a description.
             HeroDesc heroDesc = DataManager.Instance.HeroDesContainer.GetData(hero.tempID);
 
             // The colour tier comes from the hero's base quality and awakening, and drives both
